Any tiny drag on the on-screen joystick already counts as input: a finger that rests or trembles slightly off centre yields a small non-zero direction. Designers need a way to set, per joystick, how much movement around the centre is ignored. Input should still build smoothly from zero to full beyond that area, and the knob should keep following the finger. Joysticks left unconfigured must behave as today.

The drag handler doubles the normalised local position, clamps the result to length one and stores it straight in inputVector. Nothing sits between the finger and that value, so any offset from the pivot becomes a direction. Because the stick jumps to where the pointer is pressed, a press starts at or near the centre, which is exactly where a slight tremble matters most. ClickManager reads GetHorizontalValue and GetVerticalValue into x and z, so it receives those small values as they are, and probably treats them as intended movement.

I want the threshold to live in the joystick, because this is where the full two-dimensional deflection is known. Testing x and y separately in a caller would carve out a square and snap shallow diagonals onto an axis. Measuring the magnitude of the clamped vector gives a round zone and leaves the direction untouched. It is a serialized setting with a default of zero, so a scene that never sets it gets the same vector as now; I return the stick unchanged in that case instead of sending it through a normalise and multiply that could shift the last digits.

Simply cutting off below the threshold would make the input jump from nothing to the threshold value as the finger crosses the edge. I rescale instead, so the value is zero at the edge and one at full deflection. Take a width of 300 and a drag along x. At local x 15 the present lines give an input of 0.1 and move the knob 10 units. With a dead zone of 0.2 the input becomes 0 while the knob still moves 10. At local x 75 the present input is 0.5; with the same zone it becomes 0.3 divided by 0.8, which is 0.375, and the knob stays at 50.

The knob position is currently computed from inputVector, so filtering that field alone would freeze the image inside the zone and make it lag behind the finger outside it. I therefore keep the clamped deflection in a local variable, use it for the knob, and let only inputVector carry the filtered value. The description at the top says the knob moves to match the vector, which stops being accurate once the two can differ, so that wording has to change as well.

The rescaling divides by one minus the zone, so a zone of one would be a division by zero; limiting the inspector range to 0.9 avoids that. A finger that drags out and then comes back inside the zone gets zero again on the next handled drag, since the value is recomputed each time. A test should pin down the unchanged result at zero, zero output exactly on the edge, full output at deflection one, and a preserved direction for a diagonal drag.

@@ -1,6 +1,7 @@
 /*
  * On-screen joystick that jumps to where the pointer is pressed, turns drags into a direction
- * vector no longer than one, and moves its knob image to match. Releasing sends it back to its
+ * vector no longer than one, and moves its knob image along with the pointer. An optional dead
+ * zone ignores small drags without holding the knob back. Releasing sends it back to its
  * start position and zeroes the input, which other code reads through GetHorizontalValue and
  * GetVerticalValue. A 0.1-second timer in Update limits how often drags are handled.
  */
@@ -19,6 +20,11 @@
     float timer;
     float delay = 0.1f;
     bool isDragOpen = true;
+
+    // Part of the full deflection around the centre that gives no input; 0 turns it off.
+    // Kept below 1 because ApplyDeadZone divides by what is left.
+    [SerializeField, Range(0f, 0.9f)]
+    private float deadZone = 0f;
 
     void Start()
     {
@@ -56,14 +62,30 @@
 
             // Dividing by the size and doubling maps half the rect to 1 when the pivot is centred;
             // with width 300, local x 75 gives 0.5 and the knob moves 0.5*100 = 50.
-            inputVector = new Vector3(pos.x * 2, pos.y * 2, 0);
-            inputVector = (inputVector.magnitude > 1) ? inputVector.normalized : inputVector;
+            Vector3 stick = new Vector3(pos.x * 2, pos.y * 2, 0);
+            stick = (stick.magnitude > 1) ? stick.normalized : stick;
+            inputVector = ApplyDeadZone(stick);
 
+            // The knob follows the pointer even while the dead zone keeps the input at zero.
             joystickImg.rectTransform.anchoredPosition =
-                new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3),
-                inputVector.y * (bgImg.rectTransform.sizeDelta.y / 3));
+                new Vector3(stick.x * (bgImg.rectTransform.sizeDelta.x / 3),
+                stick.y * (bgImg.rectTransform.sizeDelta.y / 3));
         }
 
+    }
+
+    // Rescales what lies outside the dead zone, so the input starts at 0 on its edge and still
+    // reaches 1 at full deflection.
+    private Vector3 ApplyDeadZone(Vector3 stick)
+    {
+        if (deadZone <= 0)
+            return stick;
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= deadZone)
+            return Vector3.zero;
+
+        return stick.normalized * ((magnitude - deadZone) / (1 - deadZone));
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
